Asking for two capital questions in quick succession can give the same question twice. Each draw builds a new clock-seeded random generator, and on .NET Framework two calls a few milliseconds apart repeat the same country and wrong answer. Consecutive draws should be independent and spread evenly over the table. They must stay safe when called from more than one thread, for example by parallel tests.

Right now `getRandomCountry` creates a fresh `Random` on every call. It then picks `COUNTRY` as `random.Next() % countries.GetLength(0)` and keeps picking `OTHER` the same way until that row's capital differs from the right one. The parameterless `Random` constructor on .NET Framework seeds from the system tick count, and that count only advances every few milliseconds. A WPF window like this one probably targets that runtime. Two generators made within the same tick produce the same sequence. Take two calls a millisecond apart, for instance a test that draws several questions in a loop, or a quick double click on whatever requests the next question. Both calls then return an identical three-slot array: same country, same capital, same wrong capital. Newer runtimes seed each instance differently, but the code shouldn't depend on that.

The fix is to keep one generator for the class and draw every question from it, so each call continues the same sequence instead of restarting it. One alternative is to seed each new instance by hand, for example from a counter or the clock plus something. That only moves the problem around and still builds a generator per question. A shared static field is the usual remedy. `Random` is not thread-safe, though. If two threads call `Next` on the same instance at once, its internal state can corrupt, and it may then return zero forever. The game itself runs on the UI thread, but the quiz data tests may well run in parallel with other test classes. So both draws happen inside one `lock` on a private object. Holding the lock across the whole retry loop is cheap, since the loop almost always ends after one or two iterations.

While touching the draw, I replace `random.Next() % count` with `random.Next(count)`. `Next()` returns values in [0, int.MaxValue), and that range does not divide evenly by 58 rows, so the modulo gives a tiny bias toward the first rows. `Next(count)` returns a value in [0, count) without that skew. It's a small effect, but it belongs to the same goal of drawing evenly, and it reads more plainly. The row count is read once into a local instead of calling `GetLength(0)` on every pass.

The loop condition stays exactly as it is. It compares capitals by string value, so the wrong answer never equals the right one. Luxembourg's capital shares its country's name, but only capitals are compared, so that is harmless. The returned array keeps the same shape: country, its capital, another capital. The callers that read slots 0, 1 and 2 and check them against the table see nothing different. The names `countries` and `getRandomCountry` stay public and unchanged.

A test should call `getRandomCountry` many times in a tight loop and check two things: every result still satisfies the existing row and capital checks, and more than one distinct country appears. Under the present code on .NET Framework, that loop can yield the same triple throughout a tick. With the shared generator the results vary from call to call. A second test could issue draws from several tasks at once and confirm that all results stay valid.

@@ -8,6 +8,14 @@
     /// </summary>
     class Country
     {
+        /// <summary>
+        /// One generator shared by all draws. A fresh Random per call is seeded from the clock
+        /// on .NET Framework, so calls made close together would repeat the same question.
+        /// Random is not thread-safe, so every use goes through randomLock.
+        /// </summary>
+        private static readonly Random random = new Random();
+        private static readonly object randomLock = new object();
+
         /// <summary>
         /// One row per country: cell 0 is the country, cell 1 its capital.
         /// </summary>
@@ -79,13 +87,17 @@
         /// </summary>
         public static String[] getRandomCountry()
         {
-            Random random = new Random();
-            int COUNTRY = random.Next() % countries.GetLength(0);
+            int count = countries.GetLength(0);
+            int COUNTRY;
             int OTHER;
-            do
+            lock (randomLock)
             {
-                OTHER = random.Next() % countries.GetLength(0);
-            } while (countries[OTHER, 1] == countries[COUNTRY, 1]);
+                COUNTRY = random.Next(count);
+                do
+                {
+                    OTHER = random.Next(count);
+                } while (countries[OTHER, 1] == countries[COUNTRY, 1]);
+            }
 
             return new String[] { countries[COUNTRY, 0], countries[COUNTRY, 1], countries[OTHER, 1] };
         }
